A command read from an extended-length APDU does not remember that it was extended. If its data and expected length also fit the short limits, writing it out again gives a different, shorter APDU, which matters when relaying or replaying commands. Parsed commands should keep their form and report themselves as extended, and callers should be able to request extended form for small commands or switch that request off. A command built with an empty data array also gets a stray zero byte at the end. It should be written as if it had no data.

The form of a command is never stored today. IsExtended derives it from two numbers: the data length against MAXSHORTLC and the expected length against MAXSHORTLE. GenerateBytes repeats the same comparison on its own. That is fine for a command built from scratch, where the smallest encoding is a sensible choice. It is not fine for a command that ParseBytes has just read, because the bytes already made that choice and the object drops it.

The loss is easy to follow with 00 B0 00 00 00 01 00. That is a header, the 00 marker and a two-byte Le of 256. The parsing branch for exactly three bytes after the header sets nLe to 256 and returns a plain Command with that value. IsExtended then asks whether 256 is greater than 256, which is false. GenerateBytes sizes the buffer as 4 plus 1, so five bytes come out: 00 B0 00 00 00. Seven bytes went in, and the result is a short READ BINARY with the same expected length but a different encoding.

The same happens with data. 00 A4 04 00 00 00 02 3F 00 carries an extended Lc of 2 and the data 3F 00, nine bytes in all. After parsing, the data length is 2, nothing exceeds a short limit, and the size works out as 4 plus 3, so seven bytes are written. To anything that forwards or replays recorded commands this is a silent rewrite, and IsExtended also gives the wrong answer about what was received.

The missing piece is one bit of state, so I want a private flag next to _Data and a public property over it, PreferExtended. It is a preference and not a command, because it can only widen the encoding. When the data exceeds 255 bytes or the Le exceeds 256 there is no short form to fall back to, and a flag that claimed to force short form would either be ignored or truncate a length. False therefore means what every command does today: use the smallest form that fits.

I considered leaving the parsed object alone and giving GenerateBytes a parameter for the form. That puts the burden on whoever calls it, and the caller usually has no means of knowing what the parser saw. Card, for one, passes command.GenerateBytes() and command.ExpectedResponseLength + 2 straight to its raw transmission, so a parameter would have to travel through there as well. State on the command reaches that path without any change in the callers.

The preference needs one limit. A command with neither data nor an Le is just the four header bytes, with no length field to be short or extended. If the preference alone made IsExtended true there, GenerateBytes would write a lone 00 marker after the header, which makes five bytes with a completely different meaning. So IsExtended honours the preference only when DataLength is above zero or _ExpectedResponseLength has a value. The flag can stay set on a bare header and take effect once data or an Le arrives.

With that rule in IsExtended, GenerateBytes should simply read it. Keeping a second copy of the comparison is how the two would drift apart, particularly now that the condition has three parts. Once the form is known first, the sizing becomes simpler too: Lc and Le each take one byte in short form and two in extended form, and the marker is counted once. For 300 data bytes without an Le that gives 4 + 1 + 2 + 300, which is 307, the same total as the current sum of 4 + 301 + 1 + 1.

The sizing has a second fault that breaks the same promise. It tests _Data != null and adds iDataLength + 1, so an empty array reserves an Lc byte. The extended part adds its Lc byte only when iDataLength is above zero, and the writing probably has the same condition, so the reserved byte is never filled and stays zero at the end. A 00 B0 00 00 command with an empty array comes out as 00 B0 00 00 00, and the tests already pin those five bytes as an expected length of 256. The command gains an Le that nobody gave it.

It is worse with an Le present. An empty array with an expected length of 1000 is sized as 4 + 1 + 1, plus two for the extended form, so eight bytes, while the content needs only seven: the header, 00, 03 and E8. The trailing zero then turns the two Le bytes into what looks like an extended Lc of 1000 with far too little behind it. Testing the length instead of the reference gives seven bytes here and four in the case without an Le. The preference would make this fault easier to reach, so I want it settled together with the rest.

On the parsing side, three returns belong to the extended layout: Le alone, data alone, and data followed by Le. Each sets PreferExtended through an object initializer on the command it already builds. I prefer that to another constructor parameter, since the constructors already differ only in which of data and Le they take, and a trailing bool would be hard to read beside an int length. Short layouts do not set it, so a short APDU still goes out short.

Two consequences deserve a mention. A parsed extended command keeps its preference when its data or Le is changed later, so shrinking the data no longer turns it into short form; setting PreferExtended to false restores the compact choice. And IsExtended now returns true for parsed commands with small lengths, where it used to return false. That is the point of the work, but anyone who reads IsExtended as "too big for short form" will notice it.

An Le of exactly 0 needs a warning in the documentation. In short form it is written as 00, which stands for 256. In extended form it becomes 00 00, which stands for 65536. That already holds for a command made extended by its data, but the preference lets a caller get there with a small command, so the property comment says it. The parser never produces an Le of 0, because it replaces zero with the maximum for the form it reads, so round trips are not affected.

Existing callers keep their bytes as long as they do not pass an empty array. A constructed command starts with the preference off, so GetResponse(256) still gives five bytes, and an Le of 16 with one data byte still gives seven. The test that parses an extended APDU with 300 data bytes and an Le of 1000 still sees an extended command, because those lengths require it anyway. A caller who relied on an empty array to obtain the fifth zero byte has to ask for an Le of 256 instead, which says what that byte means.

Tests should parse 00 B0 00 00 00 01 00 and 00 A4 04 00 00 00 02 3F 00, check IsExtended, and compare GenerateBytes with the input, adding a variant with both data and Le. Another should clear the preference on the first and expect 00 B0 00 00 00. One should set the preference on a bare header and expect four bytes with IsExtended false. The last pair covers the empty array: four bytes without an Le, and seven with an Le of 1000.

@@ -2,8 +2,10 @@
  * Models a smart card command APDU and converts it to and from raw bytes. A command has a
  * four-byte header, optional data and an optional expected response length. GenerateBytes writes
  * short form, or extended form once the data exceeds 255 bytes or the expected length exceeds 256.
- * ParseBytes reads either form back into a new Command. The setters can change a command after it
- * is built, and both Case and GenerateBytes use the current values.
+ * PreferExtended asks for extended form below those limits too. ParseBytes reads either form back
+ * into a new Command and keeps the form it finds, so GenerateBytes returns the same bytes. The
+ * setters can change a command after it is built, and both Case and GenerateBytes use the current
+ * values.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 		private byte _Parameter1;
 		private byte _Parameter2;
 		private byte[] _Data;
+		/// <summary>
+		/// Only widens the encoding. False means the smallest form that fits.
+		/// </summary>
+		private bool _PreferExtended;
 		public Command(byte @class, byte instruction, byte parameter1, byte parameter2) {
 			_Class = @class;
 			_Instruction = instruction;
@@ -112,10 +118,31 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same rule as GenerateBytes. When no Le is set, the comparison is false, so only
-		/// the data length can make the command extended.
-		/// </summary>
-		public bool IsExtended => DataLength > MAXSHORTLC || _ExpectedResponseLength > MAXSHORTLE;
+		/// GenerateBytes takes its form from here. Data over 255 bytes or an Le over 256 requires
+		/// extended form. PreferExtended asks for it below those limits, but only when there is
+		/// data or an Le, because a bare header has no length field and is the same in both forms.
+		/// </summary>
+		public bool IsExtended {
+			get {
+				if (DataLength > MAXSHORTLC || _ExpectedResponseLength > MAXSHORTLE) {
+					return true;
+				}
+				return _PreferExtended && (DataLength > 0 || _ExpectedResponseLength.HasValue);
+			}
+		}
+		/// <summary>
+		/// Asks for extended form where short form would do. ParseBytes sets it on a command that
+		/// it reads in extended form. False does not force short form on a command that is too
+		/// large for it. In extended form an Le of 0 stands for 65536 and not for 256.
+		/// </summary>
+		public bool PreferExtended {
+			get {
+				return _PreferExtended;
+			}
+			set {
+				_PreferExtended = value;
+			}
+		}
 		public int DataLength => _Data?.Length ?? 0;
 		/// <summary>
 		/// Setting any value here, 0 included, makes GenerateBytes emit Le bytes. The setter does
@@ -146,36 +173,31 @@
 			}
 		}
 		/// <summary>
-		/// Sizes the buffer first, then writes the header, the optional 00 marker, Lc and data, and
-		/// finally Le. Short example: 3 data bytes with Le 256 gives 4 + 4 + 1 = 9 bytes, with Le
-		/// written as 256 &amp; 0xFF = 0. Extended example: 300 data bytes and no Le gives 4 + 301
-		/// + 1 + 1 = 307 bytes, laid out as header, 00, 01, 2C, then the data.
+		/// Takes the form from IsExtended and sizes the buffer, then writes the header, the
+		/// optional 00 marker, Lc and data, and finally Le. Short example: 3 data bytes with Le 256
+		/// gives 4 + 4 + 1 = 9 bytes, with Le written as 256 &amp; 0xFF = 0. Extended example: 300
+		/// data bytes and no Le gives 4 + 1 + 2 + 300 = 307 bytes, laid out as header, 00, 01, 2C,
+		/// then the data.
 		/// </summary>
 		public byte[] GenerateBytes() {
-			int iCommandLength = 4;
-
-			int iDataLength = 0;
-			if (_Data != null) {
-				iDataLength = _Data.Length;
-				iCommandLength += iDataLength + 1;
-			}
-			if (_ExpectedResponseLength.HasValue) {
-				iCommandLength += 1;
-			}
 			// should we use extended format?
-			bool bExtended = iDataLength > MAXSHORTLC || _ExpectedResponseLength > MAXSHORTLE;
-			// extended
+			bool bExtended = IsExtended;
+			// Lc and Le each take one byte in short form and two in extended form.
+			int iFieldLength = bExtended ? 2 : 1;
+
+			int iCommandLength = MINLENGTH;
 			if (bExtended) {
 				// Counts the 00 marker, which appears only once even when both Lc and Le follow
 				// it.
 				iCommandLength += 1;
-				// extended length info is prefixed by 0
-				if (iDataLength > 0) {
-					iCommandLength += 1;
-				}
-				if (_ExpectedResponseLength.HasValue) {
-					iCommandLength += 1;
-				}
+			}
+			// An empty array gets no Lc, the same as no array at all.
+			int iDataLength = DataLength;
+			if (iDataLength > 0) {
+				iCommandLength += iFieldLength + iDataLength;
+			}
+			if (_ExpectedResponseLength.HasValue) {
+				iCommandLength += iFieldLength;
 			}
 
 			// build command data
@@ -307,7 +329,8 @@
 					// Exactly three bytes after the header form an extended Le with no data, where
 					// 00 00 means 65536.
 					nLe = nLc == 0 ? MAXEXTENDEDLE : nLc;
-					return (new Command(bClass, bInstruction, bParameter1, bParameter2, nLe));
+					// An Le up to 256 would fit short form, so the form has to be kept explicitly.
+					return (new Command(bClass, bInstruction, bParameter1, bParameter2, nLe) { PreferExtended = true });
 				}
 
 				// Rejects a declared data length longer than the bytes present, and also an
@@ -323,7 +346,7 @@
 
 				// check if there is nothing more to parse (exclude Le)
 				if (nLength == MINLENGTH + 3 + nLc) {
-					return (new Command(bClass, bInstruction, bParameter1, bParameter2, abData));
+					return (new Command(bClass, bInstruction, bParameter1, bParameter2, abData) { PreferExtended = true });
 				}
 
 				// if there are two extra bytes...just assume it's Le
@@ -333,7 +356,7 @@
 
 				nLe = (fullCommandApdu[nOffset] << 8) + fullCommandApdu[nOffset + 1];
 				nLe = nLe == 0 ? MAXEXTENDEDLE : nLe;
-				return (new Command(bClass, bInstruction, bParameter1, bParameter2, abData, nLe));
+				return (new Command(bClass, bInstruction, bParameter1, bParameter2, abData, nLe) { PreferExtended = true });
 			}
 
 			// small length
